When an upload conflicts with a change on the server, the provider always settles it one way: the row with the later modification time is kept, and the server's row stays whenever the times are equal or one is missing. The host has no say, though some tables may need the server's copy, or the client's, to prevail regardless of clocks. Let the host choose the rule for the whole provider and override it for individual synced tables. Naming a table that the provider does not sync should be refused with an error. Without any choice, conflicts must end as they do today.

The conflict handler holds one rule and applies it to every table. For anything other than ErrorsOccurred it takes a modification time from the client change and one from the server change, and it sets RetryWithForceWrite only when both are DateTime values and the client's is strictly greater. Every other case ends in Continue, which leaves the server row alone. Nothing in that branch consults a setting or even the table involved.

That is a sensible default, but it depends on two clocks agreeing. If a client machine runs ten minutes fast, its changes beat server edits that were really made later. For some data that is tolerable. For data that an administrator maintains centrally, such as the rights tables probably are, the server's copy should prevail whatever a client clock says. The opposite need is just as plausible for personal data, where the user's upload should stand.

There is a second gap in the same condition. LastModified returns DBNull when there is no readable row, so a conflict in which one side is a deletion can never pass the two DateTime tests when that side has no row to read. The client loses these automatically. As a default I want to keep that, because changing it would alter results for existing installations, but a host that wants client changes to stand needs a way to say so that does not go through the dates at all.

So I want three possible winners: the last write, the server and the client. I model them as a small enum, ConflictWinner, with LastWrite as its first member and as the starting value of the provider-wide setting. A pair of booleans would allow contradictory combinations, and a callback would hand the host the whole event argument, which it can already get by subscribing to ApplyChangeFailed itself.

That existing event is the obvious alternative, and I rule it out as the answer. A handler the host attaches after construction runs after the one the constructor attaches and can overwrite e.Action, so it is technically possible to force a result. But each host would have to repeat the ErrorsOccurred distinction and the table lookup, and two handlers would be quietly disagreeing over one property. The rule belongs where the decision is already made.

A single provider-wide switch is not enough, because the tables differ in who owns the data. I therefore keep the general rule in DefaultConflictWinner and put exceptions in a dictionary keyed by table name, filled through SetConflictWinner. The lookup tries the table first and falls back to the default. The order in which the host sets the two does not matter, since the default is read when a conflict arises and is not copied into the table entries.

The handler needs to know which table it is dealing with. The event argument carries TableMetadata, whose TableName should be the name the framework uses to pair a client table with its adapter, so I use that as the key. Taking the name from the client or server DataTable would be weaker, because LastModified already allows for a table that is null.

A mistyped table name is the likeliest mistake with such an option, and a silent one would be nasty: the host believes the server always wins, while the dates still decide. SetConflictWinner therefore walks the registered adapters and throws an ArgumentException if none matches. The comparison ignores case, and so does the dictionary, so a host does not have to reproduce the exact spelling. This does rely on each adapter setting its TableName when it is created, which they probably all do, since the framework needs it.

The constructor catches every exception and only traces it, so a provider can exist with some adapters missing. In that state SetConflictWinner would refuse a table whose adapter never got registered. I consider that right, because a rule for a table that will not be synchronized is meaningless. The program constructs the provider without arguments and keeps it in a field, so I leave the constructor's signature alone and let the options be set on the finished object, before a session begins.

Take a conflict where the client row was modified at 10:00 and the server row at 10:05. Today the comparison is false and the action becomes Continue. With nothing configured, the new code reaches the same comparison and the same Continue. If the table is set to Client, the dates are not read and the action is RetryWithForceWrite. Swap the times and today's result is RetryWithForceWrite, which stays the default result, while a table set to Server gives Continue.

Now take a client update dated 10:00 against a server side with no readable row. LastModified yields DBNull for the server, so today the action is Continue, and under LastWrite it remains so. Under Client it becomes RetryWithForceWrite. Whether the forced write then brings the row back depends on the update command of that table's adapter honouring the force-write flag. The present code already depends on that flag when a newer client row wins, but the deleted-row case still has to be checked for each table before it is set to Client.

I move the decision into a private method, ClientWins, which returns a boolean and leaves the setting of e.Action in the handler. The date comparison goes there unchanged as the fallback branch of the switch, including the strict greater-than, so equal times still favour the server. The ErrorsOccurred test stays in front of it: an error is not a conflict between two versions, and forcing a write after a failed one because a table is set to Client would be wrong.

The description at the head of the source says the later write wins, which will only be true of the default, so it has to mention that the rule can be chosen. The comment at the top of the handler makes the same flat claim and needs the same correction. The remark in the else branch, that the server update wins otherwise and nothing is done, still holds for every rule.

Tests should pin the default first: newer client, newer server, equal times and a missing server row should give RetryWithForceWrite, Continue, Continue and Continue. Then the same four inputs under Client and under Server should each give one constant action. Further cases should show that a table rule beats the provider-wide one, that other tables still follow the default, that a name in different case is accepted, and that an unknown name throws. One last case should confirm that ErrorsOccurred leaves e.Action untouched even when the table is set to Client.

@@ -4,11 +4,13 @@
  * stored-procedure anchor command that splits work into batches, registers table adapters in a
  * fixed order and then attaches three event handlers. When a client uploads, the applying handler
  * adds one random offset to the lock field of each incoming non-deleted row and logs which
- * registered client sent the changes. The conflict handler settles conflicts by comparing the
- * OSFLASTMODIFIED values of the client and server rows, so the later write wins. A static counter
- * is bumped on each change selection.
+ * registered client sent the changes. The conflict handler settles conflicts by the rule chosen
+ * for the table or, failing that, for the whole provider. Unless the host chooses otherwise, it
+ * compares the OSFLASTMODIFIED values of the client and server rows, so the later write wins. A
+ * static counter is bumped on each change selection.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Synchronization.Data;
 using Microsoft.Synchronization.Data.Server;
 using FirebirdSql.Data.FirebirdClient;
@@ -19,6 +21,25 @@
 using System.Text;
 using BLL.Trace;
 namespace SFService {
+    /// <summary>
+    /// Names the side whose row is kept when an uploaded change conflicts with the server.
+    /// </summary>
+    internal enum ConflictWinner {
+        /// <summary>
+        /// The row modified later is kept. The server row stays when the times are equal or when
+        /// either of them is missing.
+        /// </summary>
+        LastWrite,
+        /// <summary>
+        /// The server row is always kept, whatever the modification times say.
+        /// </summary>
+        Server,
+        /// <summary>
+        /// The client change is always written, whatever the modification times say.
+        /// </summary>
+        Client
+    }
+
     /// <summary>
     /// Inherits its selection and apply machinery from DbServerSyncProvider; this class only adds
     /// configuration and event handling on top of it.
@@ -65,6 +86,22 @@
         private UserTaskReminderSyncAdapter _UserTaskReminderSyncAdapter;
 
         /// <summary>
+        /// Holds only the tables that have a conflict rule of their own. Table names are compared
+        /// without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, ConflictWinner> _conflictWinners = new Dictionary<string, ConflictWinner>(StringComparer.OrdinalIgnoreCase);
+        private ConflictWinner _defaultConflictWinner = ConflictWinner.LastWrite;
+
+        /// <summary>
+        /// The conflict rule for every table without a rule set through SetConflictWinner. Choose
+        /// it before the synchronization session starts.
+        /// </summary>
+        public ConflictWinner DefaultConflictWinner {
+            get { return _defaultConflictWinner; }
+            set { _defaultConflictWinner = value; }
+        }
+
+        /// <summary>
         /// Everything runs inside one try block, and any exception is written to the tracer rather
         /// than rethrown. A failure partway through can therefore leave the provider with only some
         /// of its adapters or handlers attached, and the caller is not told.
@@ -220,6 +257,22 @@
                 Tracer.Instance.WriteLine("FirebirdServerSyncProvider(): " + exx.ToString(), Tracer.MessageTypes.Error);
             }
         }
+
+        /// <summary>
+        /// Sets the conflict rule for one table, which then takes precedence over
+        /// DefaultConflictWinner. A table without a registered adapter is refused, because a rule
+        /// under a mistyped name would never be applied.
+        /// </summary>
+        public void SetConflictWinner(string tableName, ConflictWinner winner) {
+            foreach (SyncAdapter adapter in base.SyncAdapters) {
+                if (string.Equals(adapter.TableName, tableName, StringComparison.OrdinalIgnoreCase)) {
+                    _conflictWinners[adapter.TableName] = winner;
+                    return;
+                }
+            }
+            throw new ArgumentException("No sync adapter is registered for table '" + tableName + "'.", "tableName");
+        }
+
         /// <summary>
         /// Because the counter is static, it counts ChangesSelected events across every provider
         /// instance in the process, and the increment has no locking.
@@ -298,13 +351,11 @@
         /// </summary>
         private void TestServerProvider_ApplyChangeFailed(object sender, ApplyChangeFailedEventArgs e) {
             // In this case,a server or client update has occurred since the last sync.
-            //  The last update wins.
+            //  The rule chosen for the table decides which one wins.
             if (e.Conflict.ConflictType != ConflictType.ErrorsOccurred) {
-                // If the client update is newer than the server update,
+                // If the client update wins,
                 //   set the Action property value to RetryWithForceWrite.
-                object clientModified = LastModified(e.Conflict.ClientChange);
-                object serverModified = LastModified(e.Conflict.ServerChange);
-                if (clientModified is DateTime && serverModified is DateTime && ((DateTime)clientModified > (DateTime)serverModified)) {
+                if (ClientWins(e)) {
                     e.Action = ApplyAction.RetryWithForceWrite;
                 } else {
                     // Otherwise, the server update wins. Set the Action
@@ -327,6 +378,29 @@
         }
 
         /// <summary>
+        /// Tells whether the client change replaces the server row, following the rule of the table
+        /// in which the conflict arose.
+        /// </summary>
+        private bool ClientWins(ApplyChangeFailedEventArgs e) {
+            ConflictWinner winner;
+            if (!_conflictWinners.TryGetValue(e.TableMetadata.TableName, out winner)) {
+                winner = _defaultConflictWinner;
+            }
+
+            switch (winner) {
+                case ConflictWinner.Client:
+                    return true;
+                case ConflictWinner.Server:
+                    return false;
+                default:
+                    // The client must be strictly newer; equal or missing times keep the server row.
+                    object clientModified = LastModified(e.Conflict.ClientChange);
+                    object serverModified = LastModified(e.Conflict.ServerChange);
+                    return clientModified is DateTime && serverModified is DateTime && ((DateTime)clientModified > (DateTime)serverModified);
+            }
+        }
+
+        /// <summary>
         /// Returns the last-modified value of the first row, or DBNull when there is no readable row.
         /// </summary>
         private static object LastModified(DataTable table) {
